In LeitstandEFfarben, the color handling for production orders and the one for operations are two copies of the same code. The lookup, the random assignment, the caching and the insert into leffarbtabelle all exist twice, and so does the handling of a row while the table is loaded. A correction to one copy can easily be forgotten in the other. Each rule should exist only once and apply to both kinds of ID. Callers must notice nothing: the public methods and lists, the returned colors, the stored rows and the handling of failed inserts all stay as they are.

GetFarbeFertigungsauftrag and GetFarbeArbeitsgang do the same work in the same order. Each returns Color.White for ID 0, calls Laden if geladen is still false, and looks the ID up in its own SortedList. If the ID is missing, each takes a Zufallsfarbe, adds it to the list and tries to insert it into leffarbtabelle. Only two things differ between them: the list they work on, and the name of the ID column in the INSERT statement.

Laden repeats the pattern on a smaller scale. Its loop has one branch for fertigungsauftragid and one for arbeitsgangid. Both branches read the ID, check ContainsKey and add Color.FromArgb of farbwert when the ID is new. Again, only the column and the list change from one branch to the other.

The cost of this is maintenance, not a wrong result today. The two copies have already drifted in their documentation: the comments about ID 0 and about caching before the insert stand only in the order method, although the operation method follows the same rules. Someone who reads only GetFarbeArbeitsgang has to work out alone why the color is added to the list before the database call. Someone who changes the insert has to remember that there is a second one.

Since a list and a column name fully describe the difference, I pass exactly those two as parameters. A private GetFarbe takes the list, the column name and the ID, and holds the whole sequence. The two public methods become one-line calls to it. A private ZeileÜbernehmen takes the reader, the column name and the list, and handles one ID column of the current row for Laden.

I also considered a small class that bundles the list and the column name, with one instance per kind of ID. That would be tidy, but fertigungsaufträge and arbeitsgänge are public static fields, and other code may read them directly. They would have to stay reachable and point to the same data, so the extra type would bring more structure than two parameters need. An enum for the kind of ID would be worse, because every helper would then have to branch on it again.

The column names are now needed both when loading and when inserting, so I put them into two private constants, spalteFertigungsauftrag and spalteArbeitsgang. This keeps the read side and the write side of one kind of ID on the same name. The column farbwert is not a difference between the two kinds, so it stays a literal in the one place that reads it and the one place that writes it.

The precedence in Laden needs care. Today the check for arbeitsgangid sits in an else branch, so a row that has both IDs counts only as an order color. ZeileÜbernehmen therefore returns false only when its column is DBNull, and Laden tries arbeitsgangid only after that. The return value must not mean that something was added. Otherwise a row with an already known order ID would fall through and be taken as an operation color, which does not happen today.

Take a row with fertigungsauftragid 12 and arbeitsgangid 5. Under the present lines it goes into fertigungsaufträge under 12, and arbeitsgänge is left alone. With the helper, the first call finds 12, adds it and returns true, so the second call never runs. If a later row has fertigungsauftragid 12 again, the present code skips it because of ContainsKey. The helper skips it as well and still returns true, so its arbeitsgangid is ignored just as before.

There is a finer point in the same place. The present code reads farbwert only when the ID is new, so a duplicate row with an unusable farbwert causes no trouble. I keep that order inside the helper: first the ID, then ContainsKey, and only then GetInt32 for farbwert. Reading the color up front would look a little neater, but it could raise an exception for rows that are harmless today.

For the lookup, take operation ID 17, which is not yet in arbeitsgänge, and assume that Zufallsfarbe yields red 40, green 200 and blue 90. ToArgb then gives -14104486. The present method adds the color under 17 and sends INSERT INTO leffarbtabelle (farbwert,arbeitsgangid) VALUES (-14104486,17). GetFarbe builds the same text, because spalteArbeitsgang is placed exactly where the literal column name stood. For an order ID the statement contains fertigungsauftragid at that position. The column name always comes from one of the two constants, never from a caller.

ID 0 remains the first check in GetFarbe, before Laden. This matters in practice, because LEFzuordnung passes a literal 0 to GetFarbeFertigungsauftrag in one case. Both public methods return Color.White for it now and will do so afterwards, with no database access and no entry in either list.

The error handling also moves without change. The color is added to the list before the insert, the empty catch surrounds only the insert, and an exception from Laden still reaches the caller. If Laden fails partway, geladen stays false and the next lookup loads again, and the ContainsKey check tolerates the rows that were already taken over. Swallowing the insert error deserves a discussion of its own, but changing it here would alter behavior, and the aim is only to have the rule once.

The public surface stays compatible. Both methods keep their names, parameters and return type, so the choice that LEFzuordnung makes through FarbeNachFA compiles and behaves as before. The summary on Laden remains true, since a row with an order ID still counts only as an order color and the first row for an ID still wins. The comments on ID 0 and on caching before the insert move into GetFarbe, where they now cover both kinds of ID.

A test should pin down the places where the two kinds could get mixed up. The same number requested once as an order and once as an operation must create one entry in each list and one insert per column. A repeated request must return the same color without a second insert, and a failing insert must still leave the color in the list. For loading, the important rows are one with both IDs, one with neither, and a duplicate order ID that also carries an arbeitsgangid. Such tests probably need a replacement for the database connection behind User.Current, so whether they are practical still has to be checked.

@@ -22,6 +22,11 @@
         private static bool geladen = false;
         private Color color;
 
+        // ID columns of leffarbtabelle. Each one belongs to exactly one of the two color lists and
+        // is used both for loading and for inserting.
+        private const string spalteFertigungsauftrag = "fertigungsauftragid";
+        private const string spalteArbeitsgang = "arbeitsgangid";
+
         /// <summary>
         /// A row with a fertigungsauftragid counts only as an order color, even if it also has an
         /// arbeitsgangid. For a duplicate ID, the first row read wins.
@@ -32,44 +37,61 @@
             {
                 while (drEx.Read())
                 {
-                    if (!drEx.IsDBNull("fertigungsauftragid"))
-                    {
-                        int fautraid = drEx.GetInt32("fertigungsauftragid");
-                        if (!fertigungsaufträge.ContainsKey(fautraid))
-                            fertigungsaufträge.Add(fautraid, Color.FromArgb(drEx.GetInt32("farbwert")));
-                    }
-                    else if (!drEx.IsDBNull("arbeitsgangid"))
-                    {
-                        int arbid = drEx.GetInt32("arbeitsgangid");
-                        if (!arbeitsgänge.ContainsKey(arbid))
-                            arbeitsgänge.Add(arbid, Color.FromArgb(drEx.GetInt32("farbwert")));
-                    }
+                    if (!ZeileÜbernehmen(drEx, spalteFertigungsauftrag, fertigungsaufträge))
+                        ZeileÜbernehmen(drEx, spalteArbeitsgang, arbeitsgänge);
                 }
             }
 
             geladen = true;
         }
 
+        /// <summary>
+        /// Takes the color of the current row into the given list, unless the ID is already there.
+        /// Returns false only if the row has no value in the given ID column. A duplicate ID
+        /// returns true, because the row still belongs to this column.
+        /// </summary>
+        private static bool ZeileÜbernehmen(DataReaderEx drEx, string idSpalte, SortedList<int, Color> farben)
+        {
+            if (drEx.IsDBNull(idSpalte)) return false;
+
+            int id = drEx.GetInt32(idSpalte);
+
+            // farbwert is read only for a new ID.
+            if (!farben.ContainsKey(id))
+                farben.Add(id, Color.FromArgb(drEx.GetInt32("farbwert")));
+
+            return true;
+        }
+
         public static Color GetFarbeFertigungsauftrag(int faID)
         {
+            return GetFarbe(fertigungsaufträge, spalteFertigungsauftrag, faID);
+        }
+
+        /// <summary>
+        /// Common lookup for both kinds of ID. The list and the ID column must belong together,
+        /// because a new color is added to the list and inserted into the table under that column.
+        /// </summary>
+        private static Color GetFarbe(SortedList<int, Color> farben, string idSpalte, int id)
+        {
             // ID 0 is always white and is never loaded, cached or stored.
-            if (faID == 0) return Color.White;
+            if (id == 0) return Color.White;
 
             if (!geladen)
                 Laden();
 
-            if (fertigungsaufträge.ContainsKey(faID))
-                return fertigungsaufträge[faID];
+            if (farben.ContainsKey(id))
+                return farben[id];
 
             Color rt = Zufallsfarbe;
 
             // The color is cached before the insert, so if the insert throws, the exception is
             // discarded and the same color is still returned for this ID until the program ends.
-            fertigungsaufträge.Add(faID, rt);
+            farben.Add(id, rt);
 
             try
             {
-                User.Current.Datenbankverbindung.nonquery("INSERT INTO leffarbtabelle (farbwert,fertigungsauftragid) VALUES (" + rt.ToArgb().ToString() + "," + faID.ToString() + ")");
+                User.Current.Datenbankverbindung.nonquery("INSERT INTO leffarbtabelle (farbwert," + idSpalte + ") VALUES (" + rt.ToArgb().ToString() + "," + id.ToString() + ")");
             }
             catch { }
 
@@ -78,25 +100,7 @@
 
         public static Color GetFarbeArbeitsgang(int arbeitsgangID)
         {
-            if (arbeitsgangID == 0) return Color.White;
-
-            if (!geladen)
-                Laden();
-
-            if (arbeitsgänge.ContainsKey(arbeitsgangID))
-                return arbeitsgänge[arbeitsgangID];
-
-            Color rt = Zufallsfarbe;
-
-            arbeitsgänge.Add(arbeitsgangID, rt);
-
-            try
-            {
-                User.Current.Datenbankverbindung.nonquery("INSERT INTO leffarbtabelle (farbwert,arbeitsgangid) VALUES (" + rt.ToArgb().ToString() + "," + arbeitsgangID.ToString() + ")");
-            }
-            catch { }
-
-            return rt;
+            return GetFarbe(arbeitsgänge, spalteArbeitsgang, arbeitsgangID);
         }
 
         public static SortedList<int, Color> fertigungsaufträge = new SortedList<int, Color>();
